The pump scene at location 2 hides the cursor and runs for four seconds before the player gets control back, and nothing the player does can shorten that. On a replay it is dead time. Let the player press a key, Space by default, to hurry through the part where the cursor is hidden, with the pump and bucket animations keeping pace with the scene. The key and the speed should be adjustable in the inspector, and an optional on-screen hint should show while hurrying is available. Without a key press, the scene must play as it does today.

LoadAnimatedSequence hides the cursor, starts the pump and then hands over to chained coroutines that each sit on a fixed WaitForSeconds(2f). The first two waits make up the four seconds in which the cursor is hidden, as the opening comment says. A WaitForSeconds cannot be shortened once it has been yielded, and nothing here listens for input, so the player can only watch. That is fine the first time and tedious on every replay.

The simplest answer is a hard skip that abandons the waits and runs every step at once. I don't want that, because the steps are not only bookkeeping. The second wait exists so that the buckets can swap by animation before the splash. If the wait collapses to nothing, the splash and the grass pointer arrive while the buckets are still on their way, and the player gets control over a half-finished picture. Forcing the animators to their final pose would need state names that belong to the animator controllers, which I would rather not tie this class to.

Raising Time.timeScale would speed up everything together, but it is global. It would also hurry anything else moving in the scene, and it would clash with any pause logic that uses the same value. So I keep the effect local: one speed factor, applied both to the waits of this sequence and to the three animators that take part in it. SetSequenceSpeed writes the factor to the pump animator and to the animators on the two buckets, so an animation and the wait that covers it shrink by the same ratio.

For the factor to matter in the middle of a wait, the wait has to be counted frame by frame. WaitForStage adds Time.deltaTime multiplied by sequenceSpeed until the requested seconds are reached. Time.deltaTime is scaled time, as WaitForSeconds is, so a game paused through the time scale still holds the sequence in place. At a factor of one the stage ends on roughly the same frame as before. I start it through StartCoroutine and yield the result, which matches how this class already launches its coroutines.

Take a player who presses nothing. Under the present lines the first stage ends at 2 seconds and the second at 4. With sequenceSpeed left at 1 the new count reaches 2 after two seconds, twice in a row, so the cursor still returns at about 4 seconds and the drops follow at about 6.

Now take a press half a second in, with the default factor of 4. Today it does nothing and the cursor returns at 4 seconds. With the new counting, 1.5 seconds of the first stage remain and pass in 0.375 seconds, then the whole second stage passes in 0.5, so the cursor is back at about 1.375 seconds. A press at 3 seconds has one second left to cover, which takes a quarter of a second, giving about 3.25. Both stages still happen in order, so the hose is still destroyed and the buckets still swap.

I limit this to the part with the hidden cursor. The last pause, between the splash and the drops, runs while the player already has control, and its two seconds give the water effect room to be seen. Speeding it up buys nothing. As soon as the second stage is over, WaitThenShowSplash withdraws the option and sets the speed back to 1 before the splash sound plays, so a later press of the key has no effect and the animators don't stay fast for whatever comes next. One is the Animator default, and probably nothing else in the project sets a different speed on these three objects.

The option opens in LoadAnimatedSequence and closes on the first press or at the end of the hidden part, whichever comes first. That is why canFastForward is checked in Update before the key is read: outside the scene, the key means nothing to this class. One press is enough and it latches, because holding a key through a scene this short is more awkward than tapping it. Mashing the key changes nothing after the first press.

Space is only a default. Because the setting is a KeyCode, a designer can choose another key or a mouse button from the inspector. I avoid the left mouse button as the default, since a click made while the cursor is hidden could also land on something in the scene. Whether Space already advances dialogue elsewhere still has to be checked. If it does, the press that closes a dialogue could hurry the scene on the same frame. The speed carries a Range from 1 to 10, so the inspector cannot offer zero, which would leave the wait loop running forever with the cursor hidden.

A hidden shortcut is of little use to a player who never learns about it, so there is room for a hint object. It is optional: existing scenes have nothing assigned, and AllowFastForward checks for that before touching it. The hint appears with the option and disappears with it, including right after the press. The object has to start inactive in the scene, and the comment on the field says so. The sounds and the water effect keep their own pace; I have no handle on the playback of either here, and a pump sound that trails slightly over the splash seems acceptable.

The public surface only grows. The quest code calls LoadAnimatedSequence with no arguments and continues to do so, and the story and mini-game tests read pistonGO and waterBucket, which keep their names and meaning. If the quest code runs a timer of its own alongside the scene, it would now fall behind a hurried one, so that is worth checking.

A play mode test should pin down three things. With no input, the cursor is still hidden shortly before four seconds and visible shortly after. With the faster speed in effect from the start, it returns after about one second. And once the cursor is back, all three animators report a speed of 1, whether or not the scene was hurried.

@@ -4,6 +4,9 @@
  * two seconds. First the pump runs and water flows. Next the hose is destroyed and the buckets
  * swap by animation. Then the splash plays, the grass pointer appears and the cursor returns. Two
  * seconds later the drops are shown, and the cursor stays hidden for the first four seconds.
+ * While the cursor is hidden, one press of fastForwardKey plays the rest of that part
+ * fastForwardSpeed times faster, animations included. The timings above are for normal speed. The
+ * last pause, before the drops, is never shortened.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,18 @@
     public GameObject bucketHose;
     public GameObject pistonGO;
 
+    [Header("Fast forward")]
+    // Pressed once while the cursor is hidden, this speeds up the rest of the hidden part.
+    public KeyCode fastForwardKey = KeyCode.Space;
+    // 1 is normal speed. Zero would never let a stage end, so the range starts at 1.
+    [Range(1f, 10f)]
+    public float fastForwardSpeed = 4f;
+    // Optional. Shown while the key has an effect; leave the object inactive in the scene.
+    public GameObject fastForwardHint;
+
+    private bool canFastForward;
+    private float sequenceSpeed = 1f;
+
    
 
    private void Awake () {
@@ -40,6 +55,14 @@
    private void Start () {
       CheckSave();
    }
+
+    private void Update() {
+        if(canFastForward && Input.GetKeyDown(fastForwardKey)) {
+            // One press is enough, so the option closes as soon as it is used.
+            AllowFastForward(false);
+            SetSequenceSpeed(fastForwardSpeed);
+        }
+    }
 
     private void CheckSave() {
 
@@ -94,14 +117,43 @@
 
     public void LoadAnimatedSequence() {
         Cursor.visible = false;
+        AllowFastForward(true);
         PumpWater(true);
         SoundManager.Instance.PlayAudioFile("loc02_hose_working");
         waterEffect.SetActive(true);
         StartCoroutine(WaitThenHideBuckets());
     }
 
+    private void AllowFastForward(bool status) {
+        canFastForward = status;
+
+        if(fastForwardHint != null) {
+            fastForwardHint.SetActive(status);
+        }
+    }
+
+    // The waits and the animators share one speed, so the bucket swap still finishes in step with
+    // the stage that covers it.
+    private void SetSequenceSpeed(float speed) {
+        sequenceSpeed = speed;
+        anim.speed = speed;
+        waterBucket.GetComponent<Animator>().speed = speed;
+        emptyBucket.GetComponent<Animator>().speed = speed;
+    }
+
+    // Counts frame by frame instead of using WaitForSeconds, so that a change of sequenceSpeed
+    // takes effect in the middle of a stage.
+    private IEnumerator WaitForStage(float seconds) {
+        float elapsed = 0f;
+
+        while(elapsed < seconds) {
+            yield return null;
+            elapsed += Time.deltaTime * sequenceSpeed;
+        }
+    }
+
     private IEnumerator WaitThenHideBuckets() {
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitForStage(2f));
         PumpWater(false);
         // The hose is destroyed rather than hidden, so ShowBucketHose cannot be used again after
         // this sequence in the same scene.
@@ -112,7 +164,11 @@
     }
 
     private IEnumerator WaitThenShowSplash() {
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitForStage(2f));
+        // The hidden part ends here, so the key stops working and everything returns to normal
+        // speed before the player gets control back.
+        AllowFastForward(false);
+        SetSequenceSpeed(1f);
         SoundManager.Instance.PlayAudioFile("loc02_water_splash");
         Camera.main.GetComponent<Loc02SmoothCamera2D>().ShowWaterFX();
         Loc02Grass.Instance.ShowMGPointer(true);
